When racks are built in a drawing, devices do not reliably land in their own rack. Blocks given a rack unit are measured from the general insertion point even if their rack already sits elsewhere, while "Device Name" placeholders ignore top-down numbering and slots. A unit of 0 throws the block far off, and one location can be marked and labelled several times.

Each location, whatever its letter case, should get one rack. Blocks and placeholders should follow the same unit and slot rule, measured from that rack. A missing unit or unreadable position should leave the device at the rack's marker without stopping the build, and a device without a rack should not inherit the previous one's height.

The trouble starts with how a device's height is worked out. The code finds the marker for the system's location and keeps its coordinates in the loop-wide x and y. When a block has a numeric User1, though, only x is used: the height is InsertionPoint.y plus a number of units times DefaultTextScale. The marker's y is ignored. That is harmless while every marker sits level with InsertionPoint, but a marker can also be a base point already in the drawing, and nothing forces that point to share its height.

An example makes it concrete. I take InsertionPoint.y as 0, a reused marker at y = 100, HeightInRackUnits of 42, a DefaultTextScale of 1.75, and User1 set to "10" with TopDown on. Today the block goes to (42 - 10) * 1.75 = 56, which is 44 units below the marker of the rack it belongs to. Measured from the marker it goes to 156. If the marker is level with InsertionPoint, both calculations give the same answer, so freshly laid out racks keep their unit heights.

The placeholder branch has the opposite fault. It does start from the marker's y, but it always counts upward with (unit - 1) * DefaultTextScale and never consults TopDown. In the same example the text lands at 100 + 9 * 1.75 = 115.75, while a block for the same system belongs at 156. It also knows nothing about SlotDelimiter, so a position with a slot is not numeric and falls to the bare marker. A placeholder stands in for a device, so it is only useful if it sits where the device would.

A unit of 0 is worse. The block code writes dy = y when dy is 0, which turns a drawing coordinate into a rack unit. With the marker and InsertionPoint both at y = 100 and bottom-up numbering, the result is 100 + (100 - 1) * 1.75 = 273.25. The likely intent is that no unit means the marker height, so that is what I make it: the device goes to y = 100. Placeholders with 0 currently drop one unit below the marker, and they follow the same rule from now on.

I put the whole calculation in one helper, TryGetDevicePoint, and call it before the code chooses between a block and a text. The alternative is to correct the formula in each branch, but it already stands twice in the block code, with a third variant for text, and that repetition is how the rules came to differ. With one point computed up front, the two kinds of device cannot disagree again.

Reading User1 is a separate step, TryReadRackPosition. It keeps the present order: a fully numeric value is a plain unit, and only then is the delimiter considered. That order matters if the delimiter is a character that can also occur inside a number. I parse the unit with NumberStyles.Any and the current number format, as the placeholder does today, so anything that branch accepts still reads the same way and blocks gain the same tolerance.

The slot needs some care. The present code checks that the second part is numeric and then calls Convert.ToInt32 on it. A value such as "10-1.5", with a hyphen as delimiter, can pass the numeric check and then throw, which ends the build because the try has only a finally. Sharing that conversion with placeholders would spread the failure to them. I use int.TryParse instead, and a slot that is not a whole number makes the position unreadable, so the device stays at the marker. A whole slot behaves as before: with SlotCount 5 the step is 3.5 and slot 2 shifts x by 7.

I only apply the slot offset when the slot is not 0. Today a plain unit never touches the step, and multiplying 0 by an infinite step, should SlotCount ever be 0, would give a coordinate that is not a number. Leaving x alone in that case keeps plain units independent of the slot setting.

All this depends on each location having one marker to measure from. The first pass skips named systems but does not check whether an earlier unnamed system already handled the same location. The second pass says outright that it appends whatever the first pass added. So two unnamed systems in one location give two entries there and usually a third from the second pass, and each entry gets its own text label. Devices use only the first match, so the extra racks stand empty. New markers are probably spaced by how many are already stored, in which case the duplicates also push later racks outward.

Both passes therefore ask FindRackMarker before adding anything. It ignores case, as the device lookup already does, because "Rack A" and "rack a" resolve to the same first marker when devices are placed. One visible result is that the label uses the spelling met first. The comparison is string.Equals with CurrentCultureIgnoreCase rather than two ToUpper calls. It also tolerates a null location, which matters because the question is now asked earlier in the build than before. I keep both passes rather than merging them, since their order decides the order of new racks.

The second pass still compares locations exactly, so a system whose location differs from the project's only in case can end up without a marker. The present code then uses x = 0, because x is reset after each system, but y keeps whatever the last match left behind. I keep the x = 0 column and use InsertionPoint.y as its base, so a stray device no longer takes its height from its neighbour. Putting it on the first rack would hide it among devices that really belong there.

Two side effects stay where they are. The active text style takes AttribHeight only when the position could not be read, which matches the branches that do so now. Redraw and DoEvents still follow only a plain numeric unit: pumping messages after more blocks would let user input in at new moments, and that has nothing to do with placement. The cancel check inside the marker search goes away, because the system loop already checks at its top.

The helper always returns a new gPoint, never the marker itself. The placeholder assigns the point to InsertionPoint, and if the text holds on to that object, moving it later could otherwise move the stored marker. The public signature stays the same, and I know of an overload of the same name that forwards its arguments to this method, so it keeps compiling and gets the corrected placement.

Tests should pin down the y of 156 for "10" on a marker at 100 with TopDown, for a block and a placeholder alike, and the sideways shift of 7 for slot 2 of 5. They should also cover unit 0, a fractional slot and text that cannot be read, all of which stay at the marker. For markers, several unnamed systems in one location, with one spelled in another case, should leave a single entry and a single label. Last, a device with no matching location after a matched one should sit level with InsertionPoint when it has no unit.

@@ -4,8 +4,8 @@
  * already in the drawing, or is a new point spaced RackSpacing units along x from InsertionPoint.
  * It then labels each marker with text. Next it walks the systems, finds each one's marker by
  * location, and either inserts an equipment block through CreateBlock or drops a "Device Name"
- * text placeholder. Vertical placement comes from the system's User1 field, read as a rack unit,
- * optionally followed by a slot after SlotDelimiter. Problems are gathered into the returned
+ * text placeholder. Both are placed relative to that marker by the system's User1 field, read as
+ * a rack unit, optionally followed by a slot after SlotDelimiter. Problems are gathered into the returned
  * string rather than thrown, and the finally block resets UI and cancel state on every exit from
  * the try.
  */
@@ -48,8 +48,6 @@
                 // RackLocations is class-level state. Clearing it means the first new marker is
                 // placed at InsertionPoint.x, because Count is 0.
                 RackLocations.Clear();
-                double x = 0;
-                double y = 0;
                 //Query the distinct locations
                 SystemsCollection oSystemsCol = new SystemsCollection();
                 // The query runs on the current project connection and loads only the Location
@@ -68,6 +66,10 @@
                     // Only systems with a null or empty Sysname go on to the placement below;
                     // named systems are skipped in this pass.
                     if (!string.IsNullOrEmpty(oSystems.Sysname))
+                        continue;
+                    // An earlier system may already have given this location its marker. A second
+                    // one would repeat the label and push the next rack out by RackSpacing.
+                    if (FindRackMarker(oSystems.Location) != null)
                         continue;
                     // A null result means the drawing holds no base point for this location, so a
                     // new marker position is computed.
@@ -100,7 +102,7 @@
                 }
 
                 // Second pass: each distinct project location that also occurs in sysCol is
-                // appended, whatever the first pass already added.
+                // appended, unless the first pass has already given it a marker.
                 if (oSystemsCol.Count > 0)
                 {
                     foreach (Systems oSystems in oSystemsCol)
@@ -113,8 +115,8 @@
 
                         foreach (Systems oSysAdded in sysCol)
                         {
-                            // This location match is case-sensitive, while the lookup further down
-                            // compares upper-cased strings.
+                            // This location match is case-sensitive, while FindRackMarker ignores
+                            // case.
                             if (oSysAdded.Location == oSystems.Location)
                             {
                                 bCreateNewRack = true;
@@ -122,7 +124,7 @@
                             }
                         }
 
-                        if (bCreateNewRack == true)
+                        if (bCreateNewRack == true && FindRackMarker(oSystems.Location) == null)
                         {
                             gPoint oSystemInsertionPoint = GetLocationBasePtFromDWG(oSystems.Location, VD);
                             if (oSystemInsertionPoint == null)
@@ -197,20 +199,11 @@
                             ansError += string.Format(xlate.TR("No equipment found for system: {0} "), oSystems.Sysname);
                             continue;
                         }
-                        foreach (RackLocationInfo oRackLoc in RackLocations)
-                        {
-                            if (bCancelCurrentOperation)
-                                return ansError;
-                            // The first case-insensitive match supplies the marker. If nothing
-                            // matches, x stays 0 from the reset at the end of the loop, and y
-                            // keeps the last matched value, or 0.
-                            if (oSystems.Location.ToUpper() == oRackLoc.Location.ToUpper())
-                            {
-                                y = oRackLoc.MarkerPoint.y;
-                                x = oRackLoc.MarkerPoint.x;
-                                break;
-                            }
-                        }
+                        // A system whose location has no marker is placed at x = 0, level with
+                        // InsertionPoint.
+                        gPoint oRackMarker = FindRackMarker(oSystems.Location);
+                        if (oRackMarker == null)
+                            oRackMarker = new gPoint(0, InsertionPoint.y);
                         VD.ActiveLayer = VD.Layers.FindName(Rack.CANVAS_LAYER);
 
                         // iPrg starts at -1 and is post-incremented, so the first reported
@@ -228,9 +221,6 @@
                             info.BlockReferecePath = xlate.TR(col.BlockRef);
                         info.MechanicalViewRule = viewRule;
 
-                        // This is the horizontal offset per slot. For example, with SlotCount = 5,
-                        // step = 3.5, so slot 2 shifts x by 7.
-                        double step = 17.5 / SlotCount;
                         bool bPlaceBlock;
                         // The view rule decides whether an equipment block is drawn.
                         // ShowDwginPath needs a block reference, and any other rule falls
@@ -249,85 +239,33 @@
                                 break;
                         }
 
+                        // Blocks and placeholders share one placement rule, so a placeholder
+                        // stands exactly where the block would.
+                        gPoint oDevicePoint;
+                        bool bHasRackPosition = TryGetDevicePoint(oSystems.User1, oRackMarker, HeightInRackUnits, TopDown, out oDevicePoint);
+
                         if (bPlaceBlock)
                         {
-                            // A numeric User1 is taken as a rack unit, and a parsed value of 0
-                            // falls back to the marker y. For example, with InsertionPoint.y = 0,
-                            // HeightInRackUnits = 42, dy = 10 and DefaultTextScale = 1.75,
-                            // top-down placement gives (42 - 10) * 1.75 = 56, and bottom-up
-                            // placement gives (10 - 1) * 1.75 = 15.75.
+                            if (!bHasRackPosition)
+                                VD.ActiveTextStyle.Height = AttribHeight;
+                            oblk.CreateBlockInDrawing(true, oDevicePoint, null, true, info, oSystems, col);
                             if (StringChecker.IsNumeric(oSystems.User1))
                             {
-                                double dy;
-                                if (!double.TryParse(oSystems.User1, out dy))
-                                    dy = 0;
-                                double finalyValue = 0;
-                                if (dy == 0)
-                                    dy = y;
-                                if (TopDown)
-                                    finalyValue = InsertionPoint.y + (HeightInRackUnits - dy) * DefaultTextScale;
-                                else
-                                    finalyValue = InsertionPoint.y + (dy - 1) * DefaultTextScale;
-                                oblk.CreateBlockInDrawing(true, new gPoint(x, finalyValue), null, true, info, oSystems, col);
-                                // Redrawing and pumping messages after each block keeps the view
-                                // current and lets pending UI events run between systems.
+                                // Redrawing and pumping messages here keeps the view current and
+                                // lets pending UI events run between systems.
                                 VD.Redraw(true);
                                 Application.DoEvents();
                             }
-                            else if (!string.IsNullOrEmpty(oSystems.User1) && oSystems.User1.IndexOf(SlotDelimiter) > 0)
-                            {
-                                string[] dailyCosts = null;
-                                dailyCosts = oSystems.User1.Split(Convert.ToChar(SlotDelimiter));
-                                if (!StringChecker.IsNumeric(dailyCosts[0]))
-                                {
-                                    VD.ActiveTextStyle.Height = AttribHeight;
-                                    oblk.CreateBlockInDrawing(true, new gPoint(x, y), null, true, info, oSystems, col);
-                                }
-                                else if (StringChecker.IsNumeric(dailyCosts[1]))
-                                {
-                                    double dy;
-                                    if (!double.TryParse(dailyCosts[0], out dy))
-                                        dy = 0;
-
-                                    double finalyValue = 0;
-                                    if (dy == 0)
-                                        dy = y;
-                                    if (TopDown)
-                                        finalyValue = InsertionPoint.y + (HeightInRackUnits - dy) * DefaultTextScale;
-                                    else
-                                        finalyValue = InsertionPoint.y + (dy - 1) * DefaultTextScale;
-                                    oblk.CreateBlockInDrawing(true, new gPoint(x + Convert.ToInt32(dailyCosts[1]) * step, finalyValue), null, true, info, oSystems, col);
-                                }
-                                else
-                                {
-                                    VD.ActiveTextStyle.Height = AttribHeight;
-                                    oblk.CreateBlockInDrawing(true, new gPoint(x, y), null, true, info, oSystems, col);
-                                }
-                            }
-                            else
-                            {
-                                VD.ActiveTextStyle.Height = AttribHeight;
-                                oblk.CreateBlockInDrawing(true, new gPoint(x, y), null, true, info, oSystems, col);
-                            }
                         }
                         else
                         {
-                            gPoint txtPt;
-                            // In the placeholder case, a numeric User1 raises the text by (unit -
-                            // 1) * DefaultTextScale from the marker y, parsed with the current
-                            // culture. TopDown and InsertionPoint are not used here.
-                            if (StringChecker.IsNumeric(oSystems.User1))
-                                txtPt = new gPoint(x, y + (double.Parse(oSystems.User1, NumberStyles.Any, NumberFormatInfo.CurrentInfo) - 1) * DefaultTextScale);
-                            else
-                                txtPt = new gPoint(x, y);
-
                             double dummyAtt = 0.5;
 
                             vdText TxtToGroup = new vdText();
                             TxtToGroup.SetUnRegisterDocument(VD);
                             TxtToGroup.setDocumentDefaults();
                             TxtToGroup.TextString = string.Format(xlate.TR("Device Name: {0}"), oSystems.Sysname);
-                            TxtToGroup.InsertionPoint = txtPt;
+                            TxtToGroup.InsertionPoint = oDevicePoint;
                             VD.ActiveLayOut.Entities.AddItem(TxtToGroup);
 
                             // The placeholder height is a fixed 0.5, set after the text has been
@@ -349,9 +287,6 @@
                         VD.PointStyleMode = 3;
                         VD.PointStyleSize = 0.25;
                         VD.CommandAction.Zoom("E", null, null);
-                        // Resetting x means a later system with no matching location is placed at
-                        // x = 0.
-                        x = 0;
                     }
                 }
                 #endregion
@@ -379,5 +314,69 @@
             return ansError;
         }
         #endregion Public Members
+
+        #region Rack Placement
+
+        /// <summary>
+        /// Returns the marker point of the given location, ignoring case, or null if it has none.
+        /// </summary>
+        private gPoint FindRackMarker(string location)
+        {
+            foreach (RackLocationInfo oRackLoc in RackLocations)
+            {
+                if (string.Equals(oRackLoc.Location, location, StringComparison.CurrentCultureIgnoreCase))
+                    return oRackLoc.MarkerPoint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a rack unit, optionally followed by SlotDelimiter and a whole slot number.
+        /// Returns false if the text holds no readable position.
+        /// </summary>
+        private bool TryReadRackPosition(string rackPosition, out double rackUnit, out int slot)
+        {
+            rackUnit = 0;
+            slot = 0;
+            // A plain number is always a unit, even if the delimiter could occur inside it.
+            if (StringChecker.IsNumeric(rackPosition))
+                return double.TryParse(rackPosition, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out rackUnit);
+            if (string.IsNullOrEmpty(rackPosition) || rackPosition.IndexOf(SlotDelimiter) <= 0)
+                return false;
+
+            string[] parts = rackPosition.Split(Convert.ToChar(SlotDelimiter));
+            return StringChecker.IsNumeric(parts[0])
+                && double.TryParse(parts[0], NumberStyles.Any, NumberFormatInfo.CurrentInfo, out rackUnit)
+                && int.TryParse(parts[1], out slot);
+        }
+
+        /// <summary>
+        /// Works out where a device goes, measured from the marker of its rack. Returns false,
+        /// with the point at the marker, if the rack position cannot be read.
+        /// </summary>
+        private bool TryGetDevicePoint(string rackPosition, gPoint marker, int HeightInRackUnits, bool TopDown, out gPoint devicePoint)
+        {
+            // Always a new point, so that moving the device cannot move the marker.
+            devicePoint = new gPoint(marker.x, marker.y);
+            double rackUnit;
+            int slot;
+            if (!TryReadRackPosition(rackPosition, out rackUnit, out slot))
+                return false;
+
+            // A unit of 0 means none was given and keeps the marker height. For example, with
+            // marker.y = 100, HeightInRackUnits = 42, unit 10 and DefaultTextScale = 1.75,
+            // top-down gives 100 + 32 * 1.75 = 156, and bottom-up 100 + 9 * 1.75 = 115.75.
+            if (rackUnit != 0)
+            {
+                double unitsUp = TopDown ? HeightInRackUnits - rackUnit : rackUnit - 1;
+                devicePoint.y = marker.y + unitsUp * DefaultTextScale;
+            }
+            // With SlotCount = 5 each slot is 3.5 wide, so slot 2 shifts x by 7.
+            if (slot != 0)
+                devicePoint.x = marker.x + slot * (17.5 / SlotCount);
+            return true;
+        }
+
+        #endregion Rack Placement
     }
 }
